Any send overload that takes a string or a byte array fails when that argument is null. The Java method is looked up from the argument values, and a null has no type. It is matched as a plain java.lang.Object, so no send method on the activity fits and the call throws instead of reaching Java. A caller with no text or payload yet should still be able to send the message type. Null strings and null byte arrays should arrive on the Java side as empty values, so the same Java send signature is used. Non-null arguments must pass through exactly as today.

Every send overload here hands its arguments straight to jo.Call("send", ...). The class comment says the Java activity needs a send signature that matches each argument list. Unity's Call does not take that signature from the C# parameter types of the overload. It builds the JNI signature at runtime from the values in the params array. An int becomes I, a string becomes Ljava/lang/String; and a byte[] becomes [B. That is how the seven overloads line up with seven Java methods.

The weak spot is a null value. At runtime a null string and a null byte array are the same null reference, and the signature builder cannot tell what it was meant to be. As far as I know it describes a null as Ljava/lang/Object;. So send(3, someNullString) makes Call look for a method with signature (ILjava/lang/Object;)V. The activity only declares (ILjava/lang/String;)V, the method lookup fails, and Call throws. The message never reaches Java. Nothing in the signature of send(int type, string data) warns the caller about this.

Five overloads take a string or a byte array: send(int, string), send(int, string, int), send(int, byte[]), send(int, int, byte[]) and send(int, string, string, string). The two int-only overloads cannot carry a null and are fine as they are. In the three-string overload, any one of the three arguments being null is enough to break the lookup. The other two values are then lost with it.

Passing a real Java null through Call is not possible. There is no way to give a C# null a type that the signature builder can read. I could skip Call and assemble the method ID and argument array myself through the low-level JNI calls with a hand-written signature. That would keep Java-side nulls, but it means running the JNI argument conversion by hand and doing my own exception checking after the call. Call already does both. That is far more machinery, and more risk, than the problem needs in a class that otherwise only forwards arguments.

Throwing an ArgumentNullException up front would give a clearer error than a failed method lookup, but it is still an error. The caller's intent, sending message type 3 with nothing attached, would still not be honoured. Sending an empty value keeps the message flowing. It also keeps the Java side on the one signature it already implements, with no new overloads or null checks needed there. An empty string and a zero-length byte array are the nearest values that mean "nothing here" in each type.

So I normalise each nullable argument just before the call. I add two small private static helpers that share a name, one for string and one for byte[]. The string version returns the value or string.Empty. The byte[] version returns the value or a new zero-length byte array. The compiler picks the helper from the static type of the parameter being passed, so each overload reads almost as before, with the nullable arguments wrapped. There is no ambiguity, because every call site passes a typed parameter and never a bare null literal. I put the helpers above the first send overload, with a comment saying why they exist. Without it, the next reader would likely take them for a needless null guard and remove them.

Concretely, send(3, (string)null) today builds (ILjava/lang/Object;)V and throws. Afterwards it builds (ILjava/lang/String;)V and calls the Java send with 3 and "". send(5, (byte[])null) today also ends up with an Object parameter and fails. Afterwards it passes a zero-length array, so the signature is (I[B)V. send(7, "c", null, "e") today fails as a whole. Afterwards Java receives "c", "" and "e". For non-null arguments the helpers return the same reference they were given. So send(3, "a"), send(4, "b", 5), send(5, bytes), send(6, 7, bytes) and send(7, "c", "d", "e") produce exactly the argument lists they produce today.

Edge cases are few. An empty string that the caller passes on purpose already goes through unchanged, and it now looks the same on the Java side as a null one. That is the price of this approach. The Java code probably treats both as "no data" anyway, but that still has to be checked on the Java side. The int parameters, the message type values and the method name "send" stay as they are, so no protocol changes. getUUID passes jo, which is never null at that point, and does not go through these helpers. The fixed getters for national code, language code and version name are not touched.

The class header comment describes the forwarding behaviour. I add a sentence saying that a null string or byte array is forwarded as an empty one, so the Java signature stays the same for that argument list. Without that sentence the comment would no longer describe the class correctly. The only other comment about argument handling is in getUUID, and it concerns the plugin call.

For tests, the existing calls should keep passing unchanged, since non-null arguments take the same path. A new case should send a null string through send(int, string) and check that the activity fake receives type 3 with "". Others should do the same for send(int, string, int) and for each position of the three-string overload, checking that the non-null neighbours arrive intact. For the byte overloads, the fake should see a zero-length array rather than null in both send(int, byte[]) and send(int, int, byte[]), and the int arguments should stay in place.

I keep the helpers private and static because they hold no state and belong to this bridge alone. Every public signature stays the same, so all current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Bridges to the Android activity. The UnityPlayer class and its currentActivity object are looked
  * up lazily on first use and then cached, and every send overload forwards its arguments to a Java
  * method named send on that activity. The Java side therefore needs a send signature matching each
- * argument list. The national code, language code and version getters return fixed strings, while
+ * argument list. A null string or byte array is forwarded as an empty one, so the Java signature for
+ * an argument list never depends on the values passed in it.
+ * The national code, language code and version getters return fixed strings, while
  * getUUID asks a plugin class for a device id.
  */
 using UnityEngine;
@@ -35,6 +37,20 @@
         }
     }
 
+    // The Java method is looked up by a signature built from the runtime values of the arguments.
+    // A null value has no type to describe, so it would be matched as java.lang.Object and no send
+    // method on the activity would be found. Null strings and byte arrays are therefore sent as
+    // empty values, which keeps the signature the same as for any other value of that parameter.
+    static string ToJavaArg(string value)
+    {
+        return value ?? string.Empty;
+    }
+
+    static byte[] ToJavaArg(byte[] value)
+    {
+        return value ?? new byte[0];
+    }
+
     public void send(int type)
     {
         jo.Call("send", type);
@@ -47,27 +63,27 @@
 
     public void send(int type, string data)
     {
-        jo.Call("send", type, data);
+        jo.Call("send", type, ToJavaArg(data));
     }
 
     public void send(int type, string strData, int intData)
     {
-        jo.Call("send", type, strData,intData);
+        jo.Call("send", type, ToJavaArg(strData), intData);
     }
 
     public void send(int type, byte[] data)
     {
-        jo.Call("send", type, data);
+        jo.Call("send", type, ToJavaArg(data));
     }
     
     public void send(int type, int data, byte[] byteArray)
     {
-        jo.Call("send", type, data, byteArray);
+        jo.Call("send", type, data, ToJavaArg(byteArray));
     }
 
     public void send(int type, string strData0, string strData1, string strData2)
     {
-        jo.Call("send", type, strData0, strData1, strData2);
+        jo.Call("send", type, ToJavaArg(strData0), ToJavaArg(strData1), ToJavaArg(strData2));
     }
 
     public string getNationalCode()
